The recording event cleanup can only be run for real. Nobody can find out beforehand which completed events a run would remove, or how many asset records would go with them, and the deletion is permanent. That makes it risky to shorten the retention period, because the first sign of a bad value is missing data. Callers should be able to ask what a cleanup would delete right now, for the configured retention or for another period they are considering, without anything being deleted. The cleanup itself, and how it is started, should stay as it is.

The cleanup decides and deletes in one go. It subtracts the configured interval from the current UTC time, queries for events whose `CompletionTime` is at or before that moment and whose status is `Complete`, and then walks the results, deleting asset records and then the event. The only hint of scale is the count it logs once the query returns, and by then the deletions are about to start. No call stops after the question has been answered.

That matters most when somebody changes `IntervalToKeep`. The setting is a bare time span, and its effect depends entirely on what is in the database. Going from a long period to a short one may catch a handful of events or most of them, and the code gives no way to tell which before committing to it. What I want is a read-only call that returns the cutoff, the qualifying events and the number of asset records, and that also accepts a period not yet configured.

The main risk with a preview is that it drifts away from the real run. If I copied the criteria into a second method, a later change to one of them would make the preview wrong without any sign of it, which is worse than having none. So I move the query into `GetEventsToCleanAsync`, which takes the cutoff, and both paths call it. The remark about the boundary moves there too, since the `<=` it explains now lives in that method. The walk over an event's own files and its streams' files becomes `GetAssetRecords`, used by the deletion loop and by the count, so the number reported is the number of asset deletions a run would attempt.

The obvious alternative is a dry-run switch, either on the configuration or as a parameter of `CleanAsync`. I don't like either. A configuration flag could be left on and quietly turn the scheduled job into one that never deletes. A parameter would change the method that the recurring job registration for `RecordingEventCleaner` probably names, and job schedulers tend to store the method signature. A switch would also put a branch around every delete inside the loop. A separate `PreviewAsync` contains no delete or commit call at all, which is easy to verify by reading it, and the existing test that builds the cleaner with a ten-year interval and awaits `CleanAsync()` keeps compiling and behaving as it does.

Take a configured interval of 7 days and a current time of 15 March, 12:00 UTC. Event A was completed on 8 March at exactly 12:00 and has two files of its own plus two streams with three files each. Event B was completed on 13 March and has no files. Today the cutoff is 8 March 12:00, A qualifies because the comparison is inclusive, and the only thing a caller can do is have A and its eight asset records deleted. With the change, `PreviewAsync()` at that same instant returns that cutoff, a list holding only A, and an `AssetRecordCount` of 8.

Suppose the maintainer is thinking about keeping only one day. `PreviewAsync(TimeSpan.FromDays(1))` moves the cutoff to 14 March 12:00, so the list holds both A and B while the count stays at 8, because B adds nothing. The configured value is neither read nor altered in that call. Today the same question can only be answered by constructing a cleaner with the shorter interval and letting it delete.

`GetAssetRecords` is a lazy iterator, and I want it that way. The loop still reaches the event's own files first and then each stream's files, deleting each one as it is produced, so the order and the interleaving match the nested loops it replaces. Enumeration also still happens inside the `try`, so an exception while walking the files is handled where it is now. I return the files as `Asset`, since that is what `DeleteAssetRecord` already accepts.

A preview is a snapshot. The cutoff moves with the clock, so a run started later can pick up events that were not yet old enough, and returning the cutoff makes that visible. The events in the result come from the same unit of work the cleaner uses, so they are probably tracked entities and callers should treat them as read-only. If nothing qualifies, the list is empty and the count is zero.

A test should seed one event exactly old enough or slightly older, with both direct and stream files, one recent complete event, and one old event that is not complete. The preview should list only the first, with the full asset count, and all three events should still exist afterwards. A second preview with a shorter period should include the recent complete event too. Running `CleanAsync` after that should remove the previewed event and its asset records, which ties the two paths together.

@@ -3,6 +3,8 @@
  * their asset records. CleanAsync loads the events that qualify, along with their files and their
  * streams' files. For each event it deletes every asset record, then the event itself, and
  * commits. A failure rolls back only that event, and the loop moves on to the next one.
+ *
+ * PreviewAsync runs the same query and reports what would be deleted, but deletes nothing.
  */
 using PELRAVEL.EL.EncryptedContentManagement.Application.Extensions;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.Data;
@@ -11,6 +13,10 @@
 using PELRAVEL.EL.EncryptedContentManagement.Domain.Models.RecordingEvents;
 
 namespace PELRAVEL.EL.EncryptedContentManagement.Application.Housekeeping;
+
+// What a cleanup would delete: the events completed at or before Cutoff, and the number of asset
+// records that belong to them and their streams.
+public record EventCleanupPreview(DateTime Cutoff, IReadOnlyList<RecordingEvent> Events, int AssetRecordCount);
 
 public class RecordingEventCleaner
 {
@@ -30,17 +36,11 @@
         _logger.LogInformation("Starting event cleanup...");
 
         var intervalToKeep = _config.IntervalToKeep;
-        // With an IntervalToKeep of 7 days, events completed at or before exactly seven days ago
-        // qualify.
         var dateBefore = DateTime.UtcNow.Subtract(intervalToKeep);
 
         _logger.LogInformation("All events and related data older than {timeSpan} will be removed.", intervalToKeep);
 
-        var specification = new RecordingEventSpecification()
-            .WithCriteria(r => r.CompletionTime <= dateBefore && r.Status == Domain.Enums.RecordingEventStatus.Complete)
-            .IncludeFiles().IncludeStreams();
-
-        IEnumerable<RecordingEvent> eventsToClean = await _data.RecordingEvents.GetAllAsync(specification);
+        IEnumerable<RecordingEvent> eventsToClean = await GetEventsToCleanAsync(dateBefore);
 
         _logger.LogInformation("Found {eventCount} events to delete from database.", eventsToClean.Count());
 
@@ -50,16 +50,9 @@
             {
                 // Asset records are deleted before the event that owns them, covering both the
                 // event's own files and those under its streams.
-                foreach (var file in recordingEvent.Files)
+                foreach (var file in GetAssetRecords(recordingEvent))
                 {
                     await DeleteAssetRecord(file);
-                }
-                foreach (var stream in recordingEvent.Streams)
-                {
-                    foreach (var file in stream.Files)
-                    {
-                        await DeleteAssetRecord(file);
-                    }
                 }
                 _logger.LogInformation("Deleting event {reid} from database.", recordingEvent.Reid);
                 await _data.RecordingEvents.DeleteAsync(recordingEvent);
@@ -78,6 +71,41 @@
         _logger.LogInformation("Recording event cleanup process finished.");
     }
 
+    // Reports what CleanAsync would delete at this moment. Pass intervalToKeep to try a retention
+    // period other than the configured one.
+    public async Task<EventCleanupPreview> PreviewAsync(TimeSpan? intervalToKeep = null)
+    {
+        var dateBefore = DateTime.UtcNow.Subtract(intervalToKeep ?? _config.IntervalToKeep);
+        var events = (await GetEventsToCleanAsync(dateBefore)).ToList();
+
+        return new EventCleanupPreview(dateBefore, events, events.Sum(e => GetAssetRecords(e).Count()));
+    }
+
+    private async Task<IEnumerable<RecordingEvent>> GetEventsToCleanAsync(DateTime dateBefore)
+    {
+        // With 7 days to keep, events completed at or before exactly seven days ago qualify.
+        var specification = new RecordingEventSpecification()
+            .WithCriteria(r => r.CompletionTime <= dateBefore && r.Status == Domain.Enums.RecordingEventStatus.Complete)
+            .IncludeFiles().IncludeStreams();
+
+        return await _data.RecordingEvents.GetAllAsync(specification);
+    }
+
+    private static IEnumerable<Asset> GetAssetRecords(RecordingEvent recordingEvent)
+    {
+        foreach (var file in recordingEvent.Files)
+        {
+            yield return file;
+        }
+        foreach (var stream in recordingEvent.Streams)
+        {
+            foreach (var file in stream.Files)
+            {
+                yield return file;
+            }
+        }
+    }
+
     private async Task DeleteAssetRecord(Asset file)
     {
         _logger.LogInformation("Deleting asset file record for {fileName} from database.", file.Filename);
